Both heat map exports can only write JPEG. The save dialog offers nothing else, and typing a .png name does not help: the per-camera export still produces .jpg files, and the plan export writes JPEG data under the .png name. JPEG blurs colour edges and loses transparency, which hurts pictures that go into reports.

Let the user save as JPEG, PNG, TIFF or BMP from both exports. JPEG stays the initial choice. A recognised extension typed by the user decides the format, so name and content agree. The last format used should be offered again by the next export from the same presentation.

Both exports end in a `Save` call with `ImageFormat.Jpeg` written into it, and both build their own `SaveFileDialog` with the single filter "jpg file (*.jpg)|.jpg". The format is therefore fixed in four places: two dialogs and two save calls. The per-camera export adds a fifth, because `GetJpegFileName` always ends the name with ".jpg".

The need is easy to see from the material. A heat map is smooth colour laid over a camera picture or a plan, and the plan probably has thin lines and text. JPEG smears exactly that kind of content, and it has no alpha channel. PNG and TIFF keep the pixels, and BMP is a cheap addition for tools that want uncompressed data. `System.Drawing` already writes all four through the same `Save` overload, so no new library is involved.

`SavePictureClick` looks as if it was once meant to grow this way. It reads `FilterIndex`, compares it with 1 and marks the branch "Jpeg". I could extend that with more branches for 2, 3 and 4, but every branch would repeat the same call with another constant, and `SaveHeatMapsOnPlan` would need the same branches again. The order of the filter string and the numbers in the branches would also have to be kept in step by hand.

I prefer one table. A small private class, `ExportFormat`, holds the `ImageFormat` and the extensions that belong to it, and `ExportFormats` lists the four formats. The dialog filter is built from that array, and the one-based `FilterIndex` maps back to it by subtracting 1. With one source for both, the filter text and the meaning of the index cannot drift apart, and a further format means one more entry.

The dialog itself moves into `AskExportFileName`, which both exports call with their own default name, "HeatMap" or "HeatMapOnPlan". It returns null on cancel, so each caller keeps its own cleanup. The plan export still disposes `finishBmp` before it returns, and the per-camera export still returns without any message.

The harder question is what to do when the typed extension and the selected filter disagree. Suppose the dialog returns D:\out\plan.png while the JPEG filter is selected. The present plan export writes JPEG data into plan.png, so the name misstates the content. Rewriting the extension to match the filter would cure that, but the file written would then have a different name from the one the user accepted, and any overwrite question the dialog asked would have been about the wrong file.

So a recognised extension wins, and the filter decides only when the extension is missing or unknown. `ResolveExportFormat` does this with a case-insensitive comparison. For D:\out\plan.png it returns the PNG entry whatever the filter says, and the file holds PNG data. For D:\out\plan.JPG it returns the JPEG entry, which gives the same result as today. The name returned by the dialog is never altered for the plan export.

An unknown extension needs a decision too. With D:\out\plan.v2 and the third filter selected, the new code writes TIFF data to plan.v2. Today the same name receives JPEG data. The name stays as typed in both cases, and I do not append anything, for the same reason that I do not rewrite the extension.

The per-camera export follows the same rule, and the effect appears in the generated names. Take the base D:\out\HeatMap.png, counter 0 and a channel named Hall. `GetJpegFileName` gives D:\out\HeatMap_0_Hall.jpg today. With the format passed in, the result is D:\out\HeatMap_0_Hall.png. The base D:\out\HeatMap.jpg still gives D:\out\HeatMap_0_Hall.jpg. A base ending in .jpeg also still gives .jpg, because the first extension of each entry is the one used for generated names.

The present filter pattern is ".jpg" without an asterisk, which as a wildcard matches only a file with exactly that name, so the dialog probably lists no existing pictures. Building the filter gives me the chance to write proper patterns, such as "*.jpg;*.jpeg". The caption "jpg file (*.jpg)" stays as it is. When the user types no extension, the dialog probably completes the name from the first pattern of the selected filter, and the resolver gives the right format even if it does not.

Someone who wants PNG would otherwise have to pick it again for every export, so the view model remembers the last format and preselects it for both commands. The class is marked `[Serializable]`, so I mark the new field `[NonSerialized]`, like the file name field next to it, and the serialized shape does not change. I store a zero-based position rather than the dialog's index. A freshly deserialized object then holds 0, which means JPEG, whereas a stored `FilterIndex` of 0 would not be a valid selection. A cancelled dialog leaves the remembered value alone.

Several private names stop being true once the output is not always JPEG. `_firstJpegFileName`, `GetJpegFileName` and `SaveBmpToJpegs` become `_firstPictureFileName`, `GetPictureFileName` and `SavePictures`, and the comments that mention them follow. All three are private, so nothing outside the class depends on them. The comment at the top of the file also promises JPEG in two places and has to name the choice instead.

The failure path in `SavePictureClick` becomes simpler. `isOk` can be false today either because no checked channel had a picture or because the filter index was not 1. Every index the dialog offers now has a format, so only the first reason remains, and it still raises `FailedToSaveFile`. The numbering is untouched: the counter rises only after a picture has been written, and the file with counter 0 is the one opened afterwards. Exceptions from `Save` still propagate as they do now, because handling them is a separate question.

A test should pin down the resolution rule and the naming rule. The cases I care about are a typed .png with the JPEG filter, .JPG in upper case, .jpeg leading to .jpg in generated names, no extension with each of the four filters, and an unknown extension falling back to the filter. The modal dialog makes the commands awkward to drive from a unit test, so the remaining checks are manual: export PNG from one command, confirm that the other command starts with PNG selected, and cancel once to see that the selection survives.

@@ -2,9 +2,10 @@
  * Hosts the report presentation view and its view model, which displays and exports heat maps
  * obtained from an IPictureSource. The view model shows the picture of CurrentDisplayedChannel as
  * a BitmapSource and lets the source substitute another camera when the requested one has none.
- * Two commands export pictures for CheckedChannels: one writes a numbered JPEG per camera, the
- * other combines the cameras' thumbnails with a plan into one JPEG. Both then start a process on
- * the written file and report failures through ExportMessageOccured.
+ * Two commands export pictures for CheckedChannels: one writes a numbered file per camera, the
+ * other combines the cameras' thumbnails with a plan into one file. Both let the user choose
+ * JPEG, PNG, TIFF or BMP in the save dialog, then start a process on the written file and report
+ * failures through ExportMessageOccured.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,67 @@
     [Serializable]
     public class HeatMapsReportPresentationViewModel : INotifyPropertyChanged
     {
+        #region Export formats
+
+        /// <summary>
+        /// A picture format that the exports can write, with the file extensions that belong to it.
+        /// The first extension is used for generated file names and in the dialog caption; the
+        /// others are only recognised in names that the user types or selects.
+        /// </summary>
+        private sealed class ExportFormat
+        {
+            private readonly string[] _extensions;
+
+            public ExportFormat(ImageFormat imageFormat, params string[] extensions)
+            {
+                ImageFormat = imageFormat;
+                _extensions = extensions;
+            }
+
+            public ImageFormat ImageFormat { get; }
+
+            /// <summary>
+            /// Extension for generated file names, with the leading dot.
+            /// </summary>
+            public string Extension => _extensions[0];
+
+            /// <summary>
+            /// Caption and pattern for the save dialog, for example
+            /// "jpg file (*.jpg)|*.jpg;*.jpeg".
+            /// </summary>
+            public string DialogFilter
+            {
+                get
+                {
+                    string caption = Extension.TrimStart('.') + " file (*" + Extension + ")";
+                    string pattern = string.Join(";", _extensions.Select(e => "*" + e));
+
+                    return caption + "|" + pattern;
+                }
+            }
+
+            public bool HasExtension(string extension)
+            {
+                return _extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        // The order here is the order of the filters in the save dialog. JPEG comes first because
+        // position 0 is what a new view model preselects.
+        private static readonly ExportFormat[] ExportFormats =
+        {
+            new ExportFormat(ImageFormat.Jpeg, ".jpg", ".jpeg"),
+            new ExportFormat(ImageFormat.Png, ".png"),
+            new ExportFormat(ImageFormat.Tiff, ".tif", ".tiff"),
+            new ExportFormat(ImageFormat.Bmp, ".bmp")
+        };
+
+        // Static fields are initialised in textual order, so this one has to follow ExportFormats.
+        private static readonly string ExportDialogFilter =
+            string.Join("|", ExportFormats.Select(f => f.DialogFilter));
+
+        #endregion
+
         #region ICommands
 
         private readonly IPictureSource _picturesGenerator;
@@ -86,7 +148,11 @@
         private BitmapSource _frameImage;
         private Guid _currentDisplayedChannel;
         [NonSerialized]
-        private string _firstJpegFileName;
+        private string _firstPictureFileName;
+        // Zero-based position in ExportFormats of the format used last, shared by both exports. The
+        // default 0 is JPEG, also after deserialization.
+        [NonSerialized]
+        private int _lastExportFormatIndex;
 
         public void ShowBitmapWithFrameViewer()
         {
@@ -120,48 +186,75 @@
 
         private void SavePictureClick(object o)
         {
-            string fileName = null;
-            int filterIndex = 0;
-
-            var dlg = new SaveFileDialog { Filter = "jpg file (*.jpg)|.jpg", FileName = "HeatMap" };
+            ExportFormat format;
+            string fileName = AskExportFileName("HeatMap", out format);
 
             // A cancelled dialog returns without any message.
+            if (fileName == null)
+                return;
+
+            // False here means no checked channel had a picture to write.
+            if (!SavePictures(fileName, format))
+            {
+                RaiseExportMessageOccured(Strings.Plugins.HeatMaps.FailedToSaveFile);
+                return;
+            }
+
+            // Opens the file SavePictures wrote with counter 0, for the first checked channel that
+            // had a picture.
+            OpenPictureWithExternalProgram(_firstPictureFileName);
+        }
+
+        /// <summary>
+        /// Shows the save dialog with all export formats and the last used one preselected.
+        /// Returns the chosen file name exactly as the dialog gives it, or null when the user
+        /// cancels; a cancelled dialog does not change the remembered format.
+        /// </summary>
+        private string AskExportFileName(string defaultName, out ExportFormat format)
+        {
+            format = null;
+
+            var dlg = new SaveFileDialog
+            {
+                Filter = ExportDialogFilter,
+                // FilterIndex is one-based.
+                FilterIndex = _lastExportFormatIndex + 1,
+                FileName = defaultName
+            };
+
             if (dlg.ShowDialog() != true)
-                return;
-
-            fileName = dlg.FileName;
-            filterIndex = dlg.FilterIndex;
-
-            bool isOk = false;
-
-            // The dialog offers a single filter and FilterIndex is one-based, so a normal save
-            // gives 1.
-            if (filterIndex == 1) // Jpeg
-            {
-                isOk = SaveBmpToJpegs(fileName);
-            }
-
-            // False here means no checked channel had a picture to write, or the filter index was
-            // not 1.
-            if (!isOk)
-            {
-                RaiseExportMessageOccured(Strings.Plugins.HeatMaps.FailedToSaveFile);
-                return;
-            }
-
-            if (filterIndex != 1) return;
-
-            // Opens the file SaveBmpToJpegs wrote with counter 0, for the first checked channel
-            // that had a picture.
-            OpenPictureWithExternalProgram(_firstJpegFileName);
-        }
-
-        /// <summary>
-        /// Drops the extension the user typed and appends the counter and channel name: base
-        /// D:\out\HeatMap.jpg, counter 0 and a channel named Hall give D:\out\HeatMap_0_Hall.jpg.
+                return null;
+
+            format = ResolveExportFormat(dlg.FileName, dlg.FilterIndex);
+            _lastExportFormatIndex = Array.IndexOf(ExportFormats, format);
+
+            return dlg.FileName;
+        }
+
+        /// <summary>
+        /// A known extension in the file name decides the format, so that a file never holds
+        /// another format than its name says: plan.png is PNG even with the JPEG filter selected.
+        /// With a missing or unknown extension the selected filter decides.
+        /// </summary>
+        private static ExportFormat ResolveExportFormat(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName);
+            ExportFormat typedFormat = ExportFormats.FirstOrDefault(f => f.HasExtension(extension));
+
+            if (typedFormat != null)
+                return typedFormat;
+
+            // The dialog filter is built from ExportFormats, so every index it offers has an entry.
+            return ExportFormats[filterIndex - 1];
+        }
+
+        /// <summary>
+        /// Drops the extension the user typed and appends the counter, the channel name and the
+        /// extension of the format: base D:\out\HeatMap.png, counter 0, a channel named Hall and
+        /// the PNG format give D:\out\HeatMap_0_Hall.png.
         /// Returns an empty string when Path.GetDirectoryName yields null, as for a root path.
         /// </summary>
-        private string GetJpegFileName(string fileNameBase, int counter, Guid channelId)
+        private string GetPictureFileName(string fileNameBase, int counter, Guid channelId, ExportFormat format)
         {
             SecChannel ch = AppHost.Config.ChannelsConfig.GetChannel(channelId);
 
@@ -172,28 +265,28 @@
                 return "";
 
 
-            return Path.Combine(directory, nameWithoutExtension) + "_" + counter + "_" + ch.Name + ".jpg";
-        }
-
-        private bool SaveBmpToJpegs(string fileNameBase)
+            return Path.Combine(directory, nameWithoutExtension) + "_" + counter + "_" + ch.Name + format.Extension;
+        }
+
+        private bool SavePictures(string fileNameBase, ExportFormat format)
         {
             int counter = 0;
 
             // The counter rises only for channels that had a picture, so saved files are numbered
             // 0, 1, 2 without gaps and channels with no picture are skipped. Any true result comes
-            // from a run that wrote a file with counter 0, so _firstJpegFileName then names this
+            // from a run that wrote a file with counter 0, so _firstPictureFileName then names this
             // run's first file.
             foreach (var ch in CheckedChannels)
             {
-                string fileName = GetJpegFileName(fileNameBase, counter, ch);
+                string fileName = GetPictureFileName(fileNameBase, counter, ch, format);
 
                 Bitmap bitmap = _picturesGenerator.GetPicture(ch);
 
                 if (bitmap != null)
                 {
-                    bitmap.Save(fileName, ImageFormat.Jpeg);
+                    bitmap.Save(fileName, format.ImageFormat);
                     if (counter == 0)
-                        _firstJpegFileName = fileName;
+                        _firstPictureFileName = fileName;
                     counter++;
                 }
             }
@@ -233,18 +326,17 @@
                 return;
             }
 
-            var dlg = new SaveFileDialog { Filter = "jpg file (*.jpg)|.jpg", FileName = "HeatMapOnPlan" };
-
-            if (dlg.ShowDialog() != true)
+            ExportFormat format;
+            string fileName = AskExportFileName("HeatMapOnPlan", out format);
+
+            if (fileName == null)
             {
                 finishBmp.Dispose();
                 return;
             }
 
-            var fileName = dlg.FileName;
-
             if (!String.IsNullOrEmpty(fileName))
-                finishBmp.Save(fileName, ImageFormat.Jpeg);
+                finishBmp.Save(fileName, format.ImageFormat);
 
             finishBmp.Dispose();
 
